Several container routines misbehave silently when handed a bad offset or an oversized request. An assign or compare with an offset past the end of the string wraps the remaining length and reads memory beyond the string. An append whose total overflows 32 bits skips the reallocation and writes past the buffer. Large growth requests in the string and vector-of-strings routines wrap their size arithmetic. A frame insert at a position outside the vector computes a bogus index. Each of these should fail at once with an exception that names the routine and shows the offending value and the size.

The string routines work on raw 32-bit fields: the size at +16 and the capacity at +20, both uint. Every length calculation is therefore unsigned and wraps instead of failing. The only error reporting in this part of the program is SetIosState, which throws an IOException with an "ios_base::…set" text. The container routines have no checks at all.

CopyStringRange takes the source size and passes Math.Min(_Count, size - _Roff) as the count. When _Roff is larger than size, size - _Roff wraps to a huge number. Take size 10, _Roff 12 and _Count 3. The subtraction gives 0xFFFFFFFE, the minimum is 3, and CopyCString copies three bytes that start two bytes past the terminator. With _Count uint.MaxValue the count becomes 0xFFFFFFFE and the copy tries to read about four gigabytes. Neither case says anything about a bad position. CompareStrings has the same flaw: Math.Min(_N0, size - _Off) wraps when _Off exceeds the size, and CompareBuffers then reads past the string.

AppendString is the more dangerous case because it writes. It reserves size + _Count and then copies _Count bytes. If that sum wraps, say size 20 and _Count 0xFFFFFFF0, the reserve request is 4. ReserveString returns early because 4 is within the capacity, and the loop writes almost four gigabytes past a buffer sized for 20 characters. CopyCString and CopyStringRange both go through AppendString, so one check there covers every assign as well.

ReserveString has two wraps of its own. If _Newsize is uint.MaxValue, _Newsize | 15 stays uint.MaxValue and newCapacity + 1 wraps to 0, so @new is asked for zero bytes and memcpy then writes into that block. The growth term capacity + capacity / 2 also wraps once the capacity passes about two thirds of the uint range. That produces a growth term smaller than the old capacity. I want a single string size limit that rules out both wraps. uint.MaxValue - 16 has its low four bits set, so rounding any permitted request up with | 15 cannot pass the limit, and adding one for the terminator cannot wrap. I will cap the growth term at that limit instead of throwing, because a capacity near the limit is still a valid answer when the request itself fits. The existing comment's example still holds under the cap: capacity 15 and a request for 20 give max(31, 22) = 31.

GrowStringVector counts in 28-byte elements and allocates capacity * 28 bytes. size + _Count can wrap, and so can the multiplication once capacity exceeds uint.MaxValue / 28. The second wrap is worse, because @new gets a small block while the end-of-storage pointer is set to array + capacity * 28. I will reject any request whose total passes uint.MaxValue / 28 before the early return, so size + _Count is known not to wrap. I will also clamp the half-again growth to that maximum. Below the maximum, capacity + capacity / 2 cannot wrap, so the clamp is all the growth path needs. For 4 elements with capacity 4 and a request for 1, the result is still max(5, 6) = 6.

InsertFrameAt turns _Where into an index by dividing the byte distance from the first element by 12. A _Where 12 bytes before the start gives -1, and the cast makes that uint.MaxValue. A _Where that lies beyond the last frame gives an index that RotateRange cannot handle. In RotateRange a _Mid below _First makes head negative, and (uint)head becomes an enormous allocation. I will check the byte offset before any reallocation. It must be non-negative, a multiple of 12, and at most the element count; an index equal to the count is a valid append. Computing the count first means the later GetElementCount call is no longer needed, so I fold it into the earlier one. The copy of *_Val still happens before any growth, as the existing comment requires.

For the exception type I use ArgumentOutOfRangeException throughout, with the offending parameter's name and its actual value. A caller that catches ArgumentException or ArgumentOutOfRangeException then gets a structured error, and the message names the routine in the same "basic_string::…" style as the "ios_base::…" texts SetIosState uses. A position error reads "invalid string position 12 (size 10)". A length error gives the current size, the request and the limit. I considered InvalidOperationException and OverflowException. The fault, though, is always a caller-supplied argument, and the standard out_of_range and length_error semantics fit argument errors best.

I do not want to change any call that is valid today. In CompareStrings, an offset equal to the size is still allowed and compares zero characters. The known comparison caller passes offset 0 with the full size, so it never reaches the new check. ReadWord appends one character at a time and the vector grows by one at a time, far from any limit. Empty assigns (CopyCString with null and 0) pass the append check because 0 is never more than the limit minus the size. FindSubstring and FindFirstOfChars already handle an out-of-range _Off by finding nothing, and the reverse searches clamp it to the last position, so I leave them alone. Returning npos there is their defined result.

The check in AppendString compares _Count against StringSizeLimit - size. The stored size can never exceed the limit, because ReserveString refuses to go beyond it, so the subtraction cannot wrap. That only holds if size is at most the capacity, which is true of every string these routines build. The ReserveString check comes after the "already big enough" return. That return is harmless because an existing capacity is already within the limit.

Concretely, AppendString with size 20 and _Count 0xFFFFFFF0 now throws. The remaining room, StringSizeLimit - 20 = 0xFFFFFFDB, is less than the count. CopyStringRange with size 10 and _Roff 12 now throws "basic_string::assign: invalid string position 12 (size 10)" before CopyCString runs. Before, it copied garbage or attempted a huge read. An InsertFrameAt with a _Where one frame before the start now reports byte offset -12 and the frame count, and leaves the vector untouched. Before, it appended and rotated with a wrapped index.

Tests should cover several cases. Assign at an offset of size + 1 must throw, and assign at exactly size must give an empty string. Compare at offset size must return the length comparison, and compare at size + 1 must throw. An append whose total wraps must throw and leave the size unchanged. A reserve of uint.MaxValue must throw, and a reserve just under the limit must compute a capacity without wrapping. GrowStringVector with a count above uint.MaxValue / 28 must throw. A frame insert at the end index must still append, while one at a misaligned or negative offset must throw with the vector's contents intact.

@@ -31,6 +31,12 @@
     /// to EnterMutex.
     /// </summary>
     internal static readonly object MutexLock = new object();
+    /// <summary>
+    /// The largest size a string may reach. Its low four bits are set, so rounding a request up to
+    /// a multiple of 16 minus one stays within it, and adding the terminator cannot wrap the uint
+    /// handed to @new.
+    /// </summary>
+    internal const uint StringSizeLimit = uint.MaxValue - 16u;
 
     // std::string: +0 inline characters, or their buffer once the capacity (+20) reaches 16; +16 size
     internal unsafe static sbyte* GetStringData(std.basic_string* c)
@@ -51,10 +57,16 @@
         {
             return;
         }
+        if (_Newsize > StringSizeLimit)
+        {
+            throw new ArgumentOutOfRangeException("_Newsize", _Newsize, "basic_string::reserve: string too long, " + _Newsize + " characters requested, at most " + StringSizeLimit + " allowed");
+        }
         // Takes the larger of rounding up to a multiple of 16 minus one and growing by half:
         // capacity 15 with a request for 20 gives max(31, 22) = 31, so 32 bytes are allocated to
-        // hold the terminator.
-        uint newCapacity = Math.Max(_Newsize | 15u, capacity + capacity / 2u);
+        // hold the terminator. Growth by half is capped at the limit, since it would wrap for a
+        // capacity above two thirds of the uint range.
+        uint growth = capacity <= StringSizeLimit - capacity / 2u ? capacity + capacity / 2u : StringSizeLimit;
+        uint newCapacity = Math.Max(_Newsize | 15u, growth);
         sbyte* buffer = (sbyte*)@new(newCapacity + 1u);
         // Copies size+1 bytes to carry the terminator. It reads through GetStringData while the
         // capacity field still holds the old value, which is what lets it find the old inline or
@@ -86,6 +98,12 @@
     internal unsafe static std.basic_string* AppendString(std.basic_string* c, sbyte* _Ptr, uint _Count)
     {
         uint size = *(uint*)((IntPtr)c + 16);
+        // A total that wrapped would ask ReserveString for less than the current capacity, and
+        // the copy below would then run past the buffer.
+        if (_Count > StringSizeLimit - size)
+        {
+            throw new ArgumentOutOfRangeException("_Count", _Count, "basic_string::append: string too long, " + size + " characters plus " + _Count + " exceed " + StringSizeLimit);
+        }
         // Reserves before taking the data pointer, because growing can move the characters from
         // the inline bytes to a new heap buffer.
         ReserveString(c, size + _Count);
@@ -116,6 +134,11 @@
     internal unsafe static std.basic_string* CopyStringRange(std.basic_string* c, std.basic_string* _Right, uint _Roff, uint _Count)
     {
         uint size = *(uint*)((IntPtr)_Right + 16);
+        // An offset past the end would wrap size - _Roff and copy bytes beyond the source.
+        if (_Roff > size)
+        {
+            throw new ArgumentOutOfRangeException("_Roff", _Roff, "basic_string::assign: invalid string position " + _Roff + " (size " + size + ")");
+        }
         // The count is clipped to what remains after _Roff: size 10, _Roff 4 and _Count
         // uint.MaxValue copy 6 characters.
         return CopyCString(c, GetStringData(_Right) + _Roff, Math.Min(_Count, size - _Roff));
@@ -128,7 +151,13 @@
     /// </summary>
     internal unsafe static int CompareStrings(std.basic_string* c, uint _Off, uint _N0, sbyte* _Ptr, uint _Count)
     {
-        uint length = Math.Min(_N0, *(uint*)((IntPtr)c + 16) - _Off);
+        uint size = *(uint*)((IntPtr)c + 16);
+        // An offset past the end would wrap size - _Off and compare bytes beyond the string.
+        if (_Off > size)
+        {
+            throw new ArgumentOutOfRangeException("_Off", _Off, "basic_string::compare: invalid string position " + _Off + " (size " + size + ")");
+        }
+        uint length = Math.Min(_N0, size - _Off);
         int result = CompareBuffers(GetStringData(c) + _Off, _Ptr, Math.Min(length, _Count));
         return result != 0 ? result : length.CompareTo(_Count);
     }
@@ -396,13 +425,20 @@
         // storage.
         uint size = (uint)((*(int*)((IntPtr)c + 4) - *(int*)c) / 28);
         uint capacity = (uint)((*(int*)((IntPtr)c + 8) - *(int*)c) / 28);
+        // Beyond this many elements the byte count capacity * 28 would wrap.
+        uint maxCount = uint.MaxValue / 28u;
+        if (_Count > maxCount - size)
+        {
+            throw new ArgumentOutOfRangeException("_Count", _Count, "vector<string> too long: " + size + " strings plus " + _Count + " exceed " + maxCount);
+        }
         if (size + _Count <= capacity)
         {
             return;
         }
-        // Takes the larger of what is needed and one and a half times the old capacity: 4 elements
-        // with capacity 4 and a request for 1 more give max(5, 6) = 6.
-        capacity = Math.Max(size + _Count, capacity + capacity / 2u);
+        // Takes the larger of what is needed and one and a half times the old capacity, the latter
+        // capped at the maximum: 4 elements with capacity 4 and a request for 1 more give
+        // max(5, 6) = 6.
+        capacity = Math.Max(size + _Count, Math.Min(capacity + capacity / 2u, maxCount));
         void* array = @new(capacity * 28u);
         if (*(int*)c != 0)
         {
@@ -456,10 +492,17 @@
     {
         // Turns the position into an index before any reallocation, because _Where points into the
         // old block that ReleaseBuffer gives up.
-        uint index = (uint)((*(int*)&_Where - *(int*)c) / 12);
+        // The position must fall on a frame boundary between the first frame and the end; an
+        // index equal to the size appends.
+        int offset = *(int*)&_Where - *(int*)c;
+        uint size = GetElementCount(c);
+        if (offset < 0 || offset % 12 != 0 || (uint)(offset / 12) > size)
+        {
+            throw new ArgumentOutOfRangeException("_Where", "vector<Frame_s>::insert: position at byte offset " + offset + " lies outside the " + size + " frames");
+        }
+        uint index = (uint)(offset / 12);
         // Copies the value first, since _Val may point into the vector itself.
         Ghoul2.Frame_s value = *_Val;
-        uint size = GetElementCount(c);
         // A full vector moves to a block of CalculateGrowth's size, and its 12-byte frames are
         // copied bitwise.
         if (size == GetCapacity(c))
